The start screen's two input handlers carry more branching than their rules need: one key is checked through a full switch with an empty default, and raising the start event takes two separate conditionals. Make each handler read as its single rule, with behaviour unchanged, so it is easier to follow.

OnKeyReleasedEvent copies args.key into a local and then switches on it, although only Keys.Enter does anything; the default branch is just a break. OnStartGame has a similar excess: it returns early when the screen is not Active, then opens a second conditional to see whether StartGameEvent has subscribers. Each method makes one yes-or-no decision, but the shape suggests several outcomes, and a reader has to work through empty branches to find that out.

I want a plain comparison of args.key with Keys.Enter in the first handler, and one combined condition in the second. Folding the Active check into the key handler is tempting, but OnStartGame is public and also takes calls that do not come from the keyboard, so the check has to stay there. Keeping the switch in case more keys arrive later is not worth it either, since one can come back when there is a second key to handle.

The order of the combined condition matters a little: Active is still tested first, so an inactive screen never gets as far as looking at the event. The null test has to survive, because InGameUI both attaches and detaches its handler, so the event can be without subscribers. Signatures stay as they are, the Enter path still passes null as the event arguments, and both existing comments remain true.

Take a release of Enter on an active screen with one subscriber: today the switch matches, OnStartGame passes both checks and the event is raised once, and the new condition gives the same. A release of Space falls into default today and fails the comparison afterwards, so nothing happens either way. With Active false, Enter reaches OnStartGame and raises nothing in both forms. A test should pin those three cases, plus an active screen with no subscriber, which must not throw.

@@ -86,29 +86,18 @@
 
         public void OnKeyReleasedEvent(object sender, Input.KeyEventArgs args)
         {
-            Microsoft.Xna.Framework.Input.Keys key = args.key;
-
             // Only Enter is handled; it starts the game through the same path as the A button,
             // with null event arguments.
-            switch (key)
+            if (args.key == Microsoft.Xna.Framework.Input.Keys.Enter)
             {
-                case Microsoft.Xna.Framework.Input.Keys.Enter:
-                    OnStartGame(sender, null);
-                    break;
-                default:
-                    break;
+                OnStartGame(sender, null);
             }
         }
 
         public void OnStartGame(object sender, System.EventArgs args)
         {
             // Input that arrives while the screen is inactive is ignored.
-            if (!Active)
-            {
-                return;
-            }
-
-            if (StartGameEvent != null)
+            if (Active && StartGameEvent != null)
             {
                 StartGameEvent();
             }
